When a RECINTRARQ aggregate is read, any child element other than the recurring instructions and the INTRARQ part is dropped without trace. Writing the object back out then silently loses data: extension elements or anything a newer producer adds simply vanish on a read-and-write round trip. Callers also have no way to see what was dropped. Keep such unrecognized child elements when reading, let callers inspect and extend them through the public object, and write them back out after the known parts. The known parts and their handling should stay exactly as they are.

Today the node constructor walks `node.ChildNodes` and matches each child by `LocalName` against `ElementNames.Tag_RecurringInstructions` and `ElementNames.Tag_IntraRequest`. Anything else falls through both branches. The comment there says outright that names matching no branch are skipped without error. `WriteIntraRequest` writes only the start element, the two known parts when they are not null, and the end element. So a read followed by a write loses every other child element. That is the gap I want to close. An OFX aggregate can carry extension elements, and a producer may add elements this class does not model. A library that reads and re-emits a request should not quietly strip them.

I keep the unrecognized children in a private `List<XmlElement>`. It is initialized at the field declaration, so both the public parameterless constructor and the internal node constructor start with an empty list. This needs `System.Collections.Generic`, which comes from the standard library, so I add that using. In the constructor I add a third branch after the two name checks. It fires only when `child.NodeType == XmlNodeType.Element`. Comments, text, whitespace and processing instructions are still skipped, as they are now. Those nodes have local names like `#comment` that never matched the known tags anyway, so the known branches behave exactly as before.

I store `child.CloneNode(true)` and not the child itself. The stored element then does not change if the caller later edits the source document. The `XmlElement` cast is safe because the branch is entered only for element nodes. A deep clone also carries the element's attributes and its whole subtree, so nothing inside an extension element is lost.

On the write side I loop over the list after INTRARQ and call `element.WriteTo(writer)`. `XmlTextWriter` is an `XmlWriter`, so `WriteTo` accepts it. If an element carries a namespace whose declaration sat on an ancestor, the writer declares the namespace when it starts that element, so a prefixed extension element still comes out well-formed. Null entries are skipped. That matches the existing rule in this method that a null part is left out entirely, and it matters because the list is open to callers.

I expose the list through a public get-only property typed as `IList<XmlElement>`. Callers can inspect what was preserved, remove something they do not want re-emitted, or add their own extension elements before writing. I considered a read-only view, but that would force a separate add/remove API for the same job. A plain list is the simplest form that serves both reading and building. There is no setter, so the property can never become null and the write loop needs no null check on the list itself.

One alternative the code itself suggests is to keep the source order of all children, known and unknown together, by storing one ordered sequence of nodes. I reject that. The write method's comment already states a fixed order, RECURRINST then INTRARQ, and the known parts are rebuilt from typed objects that callers may replace through their setters. Placing the preserved elements after the known parts keeps that order. The only difference a consumer can see is extra trailing elements. I update both order comments to say so, including that the relative order between known and unknown children in the source is not kept.

I leave the duplicate behaviour alone. A second RECURRINST still replaces the first, and a second INTRARQ still replaces the earlier one. Those children match a known branch, so they never reach the new list. Preserving superseded duplicates would change what the typed properties mean, and the task does not ask for that. A RECURRINST in some other namespace still counts as a known part, because matching stays by local name alone.

Take an example input: RECINTRARQ containing RECURRINST, then INTRARQ, then X.NOTE with the text hi. Under the present code the object holds the two known parts, and writing produces RECINTRARQ with only RECURRINST and INTRARQ. Under the new code the list holds one cloned X.NOTE element. The output is RECURRINST, INTRARQ, then X.NOTE containing hi. Now take an input where an empty X.A element comes before RECURRINST and a comment follows INTRARQ. Today both disappear. With the change, X.A is written after INTRARQ and the comment still disappears.

Callers keep working unchanged. The sibling transaction request builds this object through the internal node constructor, and it now also gets the preserved elements for free. The interop wrappers read and assign the `IntraRequest` property, and that property is untouched. An object built with the parameterless constructor has an empty list, so its output is byte for byte what it is today.

Tests should pin several cases down. A round trip keeps a single extension element with its attributes and text. Several unknown elements come out in their source order, after INTRARQ, even when they sat before RECURRINST in the input. Comment nodes are still dropped. A duplicate RECURRINST still keeps only the last one and adds nothing to the new list. An element a caller adds to the property is written. A null entry in the list is ignored rather than causing an exception. A prefixed extension element should also be tested to confirm the output declares its namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Aspose.Finance.Ofx;
 
@@ -17,6 +18,12 @@
         /// INTRARQ
         /// </summary>
         private IntraRequest intraRequest;
+
+        /// <summary>
+        /// Child elements of the aggregate that are not RECURRINST or INTRARQ, kept in the
+        /// order in which they were read so that they can be written back out.
+        /// </summary>
+        private readonly List<XmlElement> unrecognizedElements = new List<XmlElement>();
         #endregion
         #region .ctor
         /// <summary>
@@ -31,7 +38,9 @@
         /// <param name="node">The node.</param>
         internal RecurringIntraRequest(XmlNode node) {
             // Children are matched by local name alone, so a namespace prefix on a child does not
-            // stop it being read. Names that match no branch are skipped without error.
+            // stop it being read. Elements whose names match no branch are kept as they stand, in
+            // source order, and are written back out after the known parts; comments, text and
+            // other non-element nodes are still skipped.
             foreach (XmlNode child in node.ChildNodes) {
                 // A repeated RECURRINST child replaces the earlier one, so only the last such
                 // child survives.
@@ -40,6 +49,9 @@
                 }
                 else if (child.LocalName.Equals(ElementNames.Tag_IntraRequest)) {
                     this.intraRequest = new IntraRequest(child);
+                }
+                else if (child.NodeType == XmlNodeType.Element) {
+                    this.unrecognizedElements.Add((XmlElement)child.CloneNode(true));
                 }
             }
         }
@@ -63,6 +75,15 @@
             get { return this.intraRequest; }
             set { this.intraRequest = value; }
         }
+
+        /// <summary>
+        /// Gets the child elements of the aggregate that are neither <c>RECURRINST</c> nor INTRARQ.
+        /// </summary>
+        /// <value>The unrecognized child elements, in the order they were read. Elements added to
+        /// this list are written after the INTRARQ element; null entries are ignored.</value>
+        public IList<XmlElement> UnrecognizedElements {
+            get { return this.unrecognizedElements; }
+        }
         #endregion
         #region write node
 
@@ -72,8 +93,9 @@
         /// <param name="writer">writer to write to</param>
         /// <param name="name">name of the aggregate node</param>
         internal void WriteIntraRequest(XmlTextWriter writer, string name) {
-            // Children are written in a fixed order: RECURRINST, then INTRARQ. Their order in the
-            // source node is not kept.
+            // Children are written in a fixed order: RECURRINST, then INTRARQ, then any
+            // unrecognized elements in the order they were read. The order of the known parts
+            // relative to the other children in the source node is not kept.
             writer.WriteStartElement(name);
             // A null part is left out entirely rather than written as an empty element.
             if (this.recurringInstructions != null) {
@@ -82,6 +104,11 @@
             if (this.intraRequest != null) {
                 this.intraRequest.WriteIntraRequestElement(writer, ElementNames.Tag_IntraRequest);
             }
+            foreach (XmlElement element in this.unrecognizedElements) {
+                if (element != null) {
+                    element.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement();
         }
         #endregion
